Remapped items can only be laid out in one endless line. Each placed item hands back a start point further along X at the same Y, so a long list of parts runs far past any real sheet.

We want to lay out a list of items in rows that stay within a given width. Items keep their order, each new row goes below the previous one with the usual gap, and every item records its row. An item wider than the limit still gets a row of its own. A width that is not positive should be refused. Placing a single item must work exactly as it does today.

ComputeEndTransform does everything for one item in a single pass. It sets the flip, shifts the item in Z, measures the outer curve, moves the top-left corner of that curve's box onto startPoint, and returns the next start. That next start is always startPoint.X plus the curve's width plus delta, at the same Y. Nothing in it ever lowers Y, so a caller that feeds each result into the next call gets a single line that grows with the number of parts.

Take three items whose curves are 10 wide and 4, 6 and 3 high, with delta 2 and a start at the origin. Today they land at X 0, 12 and 24, all at Y 0, and the last call returns (36, 0, 0). With a sheet 25 wide, the third part reaches X 34 and hangs over the edge, and the method has no way to know.

The caller can't wrap cleanly from outside either. Apart from the box that ComputeTransform stores in BBoxCenter, the width of an item is measured only inside ComputeEndTransform, and by the time the method returns, the item has already been moved. A caller that does not rely on that stored box would have to place the item, read EndBB, find that it sticks out, and place it again from a new start. That repeats the whole orientation step, including the duplication of all contained geometry, for every item that begins a row.

The cure is to separate measuring from moving. I split the body into three private steps: OrientOnSheet sets the flip and the Z shift, MeasureOuterCurve returns the curve's box in that orientation, and MoveAnchorTo moves the item and stores EndBB. ComputeEndTransform becomes a short sequence of those steps, and the row layout uses the same ones with a decision between measuring and moving.

I considered taking the width from BBoxCenter, which ComputeTransform stores. The flip turns the item about the X axis, so the X extent of that box should survive it. But that would give two sources for the same size, and one of them would go stale if anything changed the curve after ComputeTransform ran. Measuring once through EndTransform, the way the single placement already does, keeps both layouts in agreement.

The direction of wrapping follows from the anchor. The top-left corner is what lands on startPoint, so parts hang below their start in Y. A new row therefore goes down, by the height of the tallest curve in the finished row plus delta. Going up would need the height of the coming row in advance. Going down needs only what has already been placed, so one pass over the list is enough.

With the same three items and a row width of 25, the first lands at (0, 0) and the second at (12, 0), ending at X 22. The third would end at 34, so it opens a new row at Y 0 - 6 - 2, which is -8. Its EndBB runs from 0 to 10 in X and from -11 to -8 in Y, and its Row is 1. The method returns (0, -13, 0), where a following row would start, so a second batch can be stacked under the first.

The gap after the last item of a row shouldn't count against the width. With a limit of 22, the first two items fill the row exactly and should both stay. The test compares the item's right edge with the limit, not the next start. Because the boxes come from rotated curves, an exact fit may come out a hair over, so I allow a tolerance of 1e-6, which is too small to matter on a sheet.

An item wider than the limit needs care. If the test wrapped whenever something didn't fit, a wide first item would leave an empty row above it. So wrapping happens only when the current row already holds something. A 40 wide part with a limit of 25 stays at the left edge and overruns it, and the next part goes to a new row. Turning such a part by ninety degrees is tempting, but it would override the rotation that ComputeTransform picked for the requested criterion, so I leave that alone.

I keep the order of the list and don't sort by height. Sorting would pack tighter, but the Grasshopper component numbers item names in sequence, and parts that jump around the sheet would be harder to find by name. For the same reason each item gets a public Row field, so a caller can tell rows apart without comparing Y values. Only the row layout writes it; a single placement leaves it as it is, and its comment says so.

A width of zero, a negative width or NaN has no sensible meaning, and with the wrapping rule it would quietly put every part in its own row or never wrap at all. I throw ArgumentOutOfRangeException before any item is touched. Positive infinity passes and gives a single row, which is a reasonable reading of no limit. An empty list moves nothing and returns the start point unchanged.

There is one small difference in Z. ComputeEndTransform returns its next start with Z set to 0, even if startPoint had another height, so a chained line would put the first part at that height and the rest at zero. I keep that return value as it is, because callers may rest on it. The row layout carries startPoint.Z through all rows instead, so a whole sheet stays at one level.

The consumers of the result need nothing new. The mouse callback transforms the outer curve by EndTransform, and the Grasshopper component moves contained geometry by EndTransform and labels by CenterToEnd. The row layout fills CenterToEnd in the same way, so those follow along. Since the orientation step assigns CenterToEnd afresh, an item can be laid out again after Flip or ZNegative changes without piling up old moves. ComputeTransform still has to run first, because EndTransform multiplies by TransformToCenter.

Tests should first pin down that a single placement gives the same CenterToEnd, EndBB and return point as before, with Flip and ZNegative each on and off. Then they should cover the three-part example above, the exact fit at 22, a too-wide part placed first and in the middle, an empty list, a start point with nonzero Z, and the refusal of a zero width. Laying the same list out twice should also give identical transforms.

@@ -4,8 +4,9 @@
  * on the origin and applies the best rotation for a criterion, storing the result as
  * TransformToCenter. ComputeEndTransform then builds CenterToEnd from an optional flip, a Z shift
  * and a move to a start point, and returns the next start point. EndTransform composes the two, so
- * ComputeTransform must run first. The extension helpers add colored curves to the document and
- * slice a brep into flat section curves.
+ * ComputeTransform must run first. ComputeEndTransformsInRows places a whole list of items the same
+ * way, but starts a new row below whenever the next item would pass a given width. The extension
+ * helpers add colored curves to the document and slice a brep into flat section curves.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 {
     public class RemapItem
     {
+        /// <summary>
+        /// How far an item may pass the row width and still count as fitting, so that rounding in the
+        /// measured boxes does not push an exact fit into the next row.
+        /// </summary>
+        private const double RowFitTolerance = 1e-6;
+
         public BoundingBox BBoxCenter;
         public BoundingBox EndBB;
         public Transform CenterToEnd;
@@ -37,6 +44,12 @@
         public string Name;
         public Point3d OriginalNamePosition;
         public Plane OrignialPlane;
+
+        /// <summary>
+        /// Zero-based row given by ComputeEndTransformsInRows. ComputeEndTransform leaves it as it is.
+        /// </summary>
+        public int Row;
+
         public Transform TransformToCenter;
         public bool ZNegative;
 
@@ -52,13 +65,30 @@
         }
 
 
+        /// <summary>
+        /// Places this item at startPoint and returns the start point for the next item in the line.
+        /// </summary>
         public Point3d ComputeEndTransform(Point3d startPoint, double delta)
         {
-            CenterToEnd = Transform.Identity;
-            if (Flip)
-                CenterToEnd = Transform.Rotation(Math.PI, Vector3d.XAxis, Point3d.Origin);
-            else
-                CenterToEnd = Transform.Identity;
+            OrientOnSheet();
+            var box = MeasureOuterCurve();
+            MoveAnchorTo(startPoint, box);
+
+            var len = box.Max.X - box.Min.X;
+
+            // The next start advances X by the item width plus the gap delta. For example, start
+            // (0,0), width 10 and delta 2 give (12,0).
+            return new Point3d(startPoint.X + len + delta, startPoint.Y, 0d);
+        }
+
+        /// <summary>
+        /// Resets CenterToEnd to the optional flip followed by the Z shift, without any move in X or Y.
+        /// </summary>
+        private void OrientOnSheet()
+        {
+            CenterToEnd = Flip
+                ? Transform.Rotation(Math.PI, Vector3d.XAxis, Point3d.Origin)
+                : Transform.Identity;
 
             // Geometry is duplicated so the bounding box reflects the flip already in
             // EndTransform, while the item's own geometry stays untouched.
@@ -76,27 +106,34 @@
             // -3 to 0 when ZNegative is set.
             CenterToEnd = Transform.Translation(Vector3d.ZAxis*(ZNegative ? -bb.Max.Z : -bb.Min.Z))*
                           CenterToEnd;
-
-            // The curve is measured after the Z shift, so its box matches the item's final
-            // orientation.
+        }
+
+        /// <summary>
+        /// Returns the box of the outer curve under the current EndTransform. It is meant to run after
+        /// OrientOnSheet, so the box matches the item's final orientation.
+        /// </summary>
+        private BoundingBox MeasureOuterCurve()
+        {
             var c = InputObject.ExternalCurve.DuplicateCurve();
             c.Transform(EndTransform);
-            var bbT = c.GetBoundingBox(true);
-
+            return c.GetBoundingBox(true);
+        }
+
+        /// <summary>
+        /// Moves the oriented item onto startPoint and stores its final box. bbT is the box returned
+        /// by MeasureOuterCurve.
+        /// </summary>
+        private void MoveAnchorTo(Point3d startPoint, BoundingBox bbT)
+        {
             // The top-left corner of the curve's box, at Z=0, is the anchor that gets moved onto
             // startPoint.
             var curveStart = new Point3d(bbT.Min.X, bbT.Max.Y, 0);
 
-            var len = bbT.Max.X - bbT.Min.X;
-
             var t = Transform.Translation(startPoint - curveStart);
 
             CenterToEnd = t*CenterToEnd;
             bbT.Transform(t);
             EndBB = bbT;
-            // The next start advances X by the item width plus the gap delta. For example, start
-            // (0,0), width 10 and delta 2 give (12,0).
-            return new Point3d(startPoint.X + len + delta, startPoint.Y, 0d);
         }
 
         public bool ComputeTransform(MinimizeCriterion criterium)
@@ -120,6 +157,57 @@
 
             // It returns true on every path.
             return true;
+        }
+
+        /// <summary>
+        /// Places the items in rows no wider than rowWidth, in the order given. The first row hangs
+        /// below startPoint, and each further row starts delta below the tallest item of the row
+        /// above. ComputeTransform must have run on every item.
+        /// </summary>
+        /// <returns>The start point for a row below the last one, or startPoint if there are no items.</returns>
+        public static Point3d ComputeEndTransformsInRows(IEnumerable<RemapItem> items, Point3d startPoint,
+            double delta, double rowWidth)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(rowWidth > 0))
+                throw new ArgumentOutOfRangeException("rowWidth", "The row width must be greater than zero.");
+
+            var rightLimit = startPoint.X + rowWidth + RowFitTolerance;
+            var x = startPoint.X;
+            var y = startPoint.Y;
+            var row = 0;
+            var rowHeight = 0d;
+            var rowIsEmpty = true;
+
+            foreach (var item in items)
+            {
+                item.OrientOnSheet();
+                var box = item.MeasureOuterCurve();
+                var width = box.Max.X - box.Min.X;
+
+                // An item wider than the whole row stays in an empty row, since wrapping would not
+                // help it.
+                if (!rowIsEmpty && x + width > rightLimit)
+                {
+                    x = startPoint.X;
+                    y -= rowHeight + delta;
+                    row++;
+                    rowHeight = 0d;
+                }
+
+                item.MoveAnchorTo(new Point3d(x, y, startPoint.Z), box);
+                item.Row = row;
+
+                x += width + delta;
+                rowHeight = Math.Max(rowHeight, box.Max.Y - box.Min.Y);
+                rowIsEmpty = false;
+            }
+
+            // The row is still empty here only when there were no items at all.
+            if (rowIsEmpty)
+                return startPoint;
+
+            return new Point3d(startPoint.X, y - rowHeight - delta, startPoint.Z);
         }
     }
 
